Localizer holds one process-wide set of token values, and the only way to change a value is to overwrite it for good. Code that needs a different value for one operation, such as a test that swaps "|Place|" to "Salon", has to clean up by hand afterwards. Removing the token throws away whatever value it had before, and remembering and putting back the old value is easy to get wrong. I want a way to set a token's value temporarily so that ending the scope puts things back exactly as they were: the old value if the token existed, no entry if it did not.

Today the Localizer keeps a static list of Replacement objects. SetReplacement either updates the Value of the first entry whose Token matches exactly or appends a new entry, and apart from Dispose, which clears the whole list, nothing in the class ever takes an entry away or puts back an earlier value. The only way to remove a single entry is for a caller to reach into the public Replacements list and edit it directly.

The program already does exactly that. A test sets "|Place|" to "Salon" and later calls Replacements.RemoveAll on that token. That cleanup is right only if the token did not exist before the test. If some earlier setup had registered "|Place|" with another value, or GetReplacement had registered it with an empty value, the cleanup deletes the entry instead of restoring it. Every later Localize call then leaves "|Place|" in the text, because Replace only substitutes tokens that are in the list. The class offers no help with the distinction between "restore the old value" and "drop the entry I created", so each caller has to get it right alone.

I want a scoped override: a public static OverrideReplacement(token, value) that applies the value at once and returns an IDisposable. Disposing it undoes that override. Callers must call it by name, and the using pattern fits the C# code around it: using (Localizer.OverrideReplacement("|Place|", "Salon")) { ... }.

One alternative would be a public RemoveReplacement(token) method, with callers reading GetReplacement first to remember the old value. That does not work, because GetReplacement registers an unknown token with an empty value as a side effect. Reading the value to save it changes the state being saved, and the caller can no longer tell whether the token existed. The override therefore has to decide inside the class, using the private Find, whether an entry was already there. Another option would be a stack of values per Replacement, but that changes the nested Replacement class that other code uses, and it makes the plain SetReplacement semantics harder to reason about. A small disposable object that remembers one change is enough.

The override method mirrors SetReplacement. It calls Find(token). If no entry exists, it appends a new Replacement with the given value and returns an undo object marked as "did not exist". If an entry exists, it captures the current Value, assigns the new one, and returns an undo object marked as "existed" that carries the previous value. The override takes effect immediately, so Replace and Localize see it on the next call with no other change.

The undo object is a private sealed nested class. Since it is nested, it can reach the private static replacements list. It holds the exact Replacement instance it touched, not the token string. That matters because Find returns the first match, and the list could in principle hold duplicates added through the public list. Restoring by instance touches only the entry this override changed. Replacement does not override Equals, so replacements.Contains and replacements.Remove compare references, which is what I want.

When disposed, the undo object does one of three things. If its entry is no longer in the list, it does nothing. This happens when Localizer.Dispose has cleared the list or someone removed the entry through Replacements, and recreating an entry there would undo a deliberate cleanup. If the entry existed before, it sets Value back to the captured previous value. If the override created the entry, it removes that instance from the list. A flag makes a second Dispose a no-op. Without it, calling Dispose twice on an override that captured "Salon" could overwrite a newer value set in between with the stale one.

Nesting needs a note. With overrides A and then B on the same token, disposing B restores A's value and disposing A then restores the original value, which is the natural using-block order. Disposed out of order, A restores the original first and B then puts back A's value. That is why the method's summary says nested overrides of one token must be disposed in reverse order. If A created the entry and A is disposed first, the entry is removed, and B later finds its instance missing and does nothing, which leaves the original "no entry" state. That outcome is acceptable.

Plain SetReplacement calls during an override are not tracked. If a caller sets the token again inside the scope, disposing the override still restores the captured value, or removes the entry if the override created it. I consider that correct: the override owns the token for its scope.

Here is a worked example. Assume "|Place|" is registered as "Hall". Today, after SetReplacement("|Place|", "Salon") and a RemoveAll cleanup, Localize("Book the |Place|") returns "Book the |Place|", because the token is gone. With the new method, inside the scope the same call returns "Book the Salon", and after disposal it returns "Book the Hall" again.

A second example covers a token that was never registered. Overriding "|Room|" with "Suite" appends an entry, so Replacements.Count goes up by one and "|Room|" becomes "Suite". Disposal removes that entry, so the count drops back. A later GetReplacement("|Room|") then behaves as it always did: it registers an empty entry and returns String.Empty.

Some documentation has to follow. The class summary gains a sentence saying values can be overridden temporarily and put back. Dispose gets a summary noting that clearing the list leaves outstanding overrides with nothing to restore. The Replacements property gets a summary warning that removing an entry directly makes a live override's restore a no-op. None of the existing methods change behaviour: Find, GetReplacement, SetReplacement, Replace and Localize keep their lookup rules, their pipe check and their formatting, so the existing callers in the SQL driver and the definition manager are unaffected. No new import is needed, because IDisposable is in System, which the file already uses. Like the list itself, the overrides are not locked, and the class comment already says the list is not locked.

Tests should pin down several cases. Overriding an existing token and disposing restores the exact previous value. Overriding an absent token and disposing leaves Replacements without that token and with the original count. Nested overrides disposed in reverse order step back through each value. A double Dispose does not revert a value set after the first disposal. Disposing after Localizer.Dispose does not re-add anything to the emptied list.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Process-wide list of token replacements applied to localized text; the static list is not
-	/// locked.
+	/// locked. A value can also be overridden for a limited scope and is put back when that
+	/// scope is disposed.
 	/// </summary>
 	internal static class Localizer
 	{
@@ -17,6 +18,10 @@
 
 		private static List<Replacement> replacements = new List<Replacement>();
 
+		/// <summary>
+		/// The live list. Removing an entry here while an override of it is active makes
+		/// disposing that override a no-op.
+		/// </summary>
 		public static List<Replacement> Replacements
 		{
 			get { return Localizer.replacements; }
@@ -28,6 +33,10 @@
 
 		#region Cleanup
 
+		/// <summary>
+		/// Clears every replacement. Overrides still outstanding have nothing to restore
+		/// afterwards and leave the list empty when disposed.
+		/// </summary>
 		public static void Dispose()
 		{
 			replacements.Clear();
@@ -83,6 +92,28 @@
 			}//if (replacement == null)
 
 			replacement.Value = value;
+		}
+
+		/// <summary>
+		/// Set a token's value until the returned object is disposed. Disposing puts back the
+		/// value the token had before, or drops the token again if it was not registered.
+		/// Nested overrides of one token must be disposed in reverse order.
+		/// </summary>
+		public static IDisposable OverrideReplacement(string token, string value)
+		{
+			Replacement replacement = Find(token);
+			if (replacement == null)
+			{
+				replacement = new Replacement(token, value);
+				replacements.Add(replacement);
+
+				return new ReplacementOverride(replacement, false, String.Empty);
+			}//if (replacement == null)
+
+			string previous = replacement.Value;
+			replacement.Value = value;
+
+			return new ReplacementOverride(replacement, true, previous);
 		}
 
 		/// <summary>
@@ -168,6 +199,58 @@
 			#endregion Public Methods
 		}//class Replacement
 
+		/// <summary>
+		/// Undoes one OverrideReplacement call. It only touches the entry it changed, and only
+		/// while that entry is still in the list.
+		/// </summary>
+		private sealed class ReplacementOverride : IDisposable
+		{
+			#region Variables
+
+			private Replacement replacement = null;
+			private bool existed = false;
+			private string previous = String.Empty;
+			private bool restored = false;
+
+			#endregion Variables
+
+			#region Public Methods
+
+			public ReplacementOverride(Replacement replacement, bool existed, string previous)
+			{
+				this.replacement = replacement;
+				this.existed = existed;
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (restored == true)
+				{
+					return;
+				}//if (restored == true)
+
+				restored = true;
+
+				//the entry may have been cleared or removed since the override began
+				if (replacements.Contains(replacement) == false)
+				{
+					return;
+				}//if (replacements.Contains(replacement) == false)
+
+				if (existed == true)
+				{
+					replacement.Value = previous;
+				}//if (existed == true)
+				else
+				{
+					replacements.Remove(replacement);
+				}//else
+			}
+
+			#endregion Public Methods
+		}//class ReplacementOverride
+
 		#endregion Nested Classes
 	}//class Localizer
 }//namespace
